A lost target follow time parameter that is created with a minimum and a maximum always starts at the minimum. Code that already knows the current follow time has to create the parameter and then correct it in a second step. It should be possible to give the limits and the starting time together, with the time held to those limits. Creating a parameter from limits alone must behave as it does today.

The constructor that takes lostTargetFollowTimeMinimum and lostTargetFollowTimeMaximum stores both limits and then assigns the minimum to LostTargetFollowTime. There is no way to say at that point which time is actually in force. Anyone who has all three numbers must build the object at the wrong value and then set the property. That is awkward when the result is held through a more general type: one caller assigns the new object straight to an ITargetAimingParameter variable, and that interface probably does not expose the follow time, so a second step there would need a cast or another local.

I want a constructor with three arguments: minimum, maximum and starting time, in that order, so that it reads as an extension of the existing pair. Giving the existing constructor an optional third argument looks shorter but is worse. A default must be a constant, so it cannot be "the minimum", and the signature that already compiled callers bind to would disappear. A separate overload avoids both problems. The two-argument constructor can then delegate to it and pass the minimum as the starting time, which keeps the order of assignments in one place.

That order matters. As the present comment says, the LostTargetFollowTime setter checks against both limits, so they have to be stored first. The new constructor keeps this sequence and goes through the setter, not the backing field, so a starting time outside the range is refused by the same rule as a later assignment. It also means a minimum above the maximum can never succeed, because no time satisfies both limits. Such a pair already fails in the two-argument form, and it keeps failing in the same way, since the same three assignments run with the same values.

With limits 0 and 60 and a known time of 30, the present code yields an object at 0, and only a following assignment brings it to 30. With the new constructor, 0, 60 and 30 give an object at 30 immediately. With 0, 60 and 75, construction throws ArgumentOutOfRangeException, so no half-configured object at 0 is left behind. Passing just 0 and 60 still starts at 0.

Tests should pin down a starting time strictly inside the range, one equal to each limit, and one just outside each limit, plus the two-argument form still starting at its minimum. Both limits should be read back too, because three doubles in a row are easy to swap. On that point, another caller passes arguments named lostTargetFollowTime and minimumLostTargetFollowTime to the two-argument form, which takes them as minimum and maximum. It gets exactly what it gets today; whether that call is meant that way still has to be checked separately, and the new overload would be a natural fit if the maximum is known there.

@@ -21,14 +21,10 @@
         /// value must not be smaller than <see cref="LostTargetFollowTime"/>.
         /// </param>
         public TargetAimingParameterLostTargetFollowTime(double lostTargetFollowTimeMinimum, double lostTargetFollowTimeMaximum)
+            : this(lostTargetFollowTimeMinimum, lostTargetFollowTimeMaximum, lostTargetFollowTimeMinimum)
         {
-            // The minimum and maximum must be set before LostTargetFollowTime, because its setter
-            // checks against both.
-            LostTargetFollowTimeMinimum = lostTargetFollowTimeMinimum;
-            LostTargetFollowTimeMaximum = lostTargetFollowTimeMaximum;
             // The value starts at the minimum. For example, with a minimum of 0 and a maximum of
             // 60, the value starts at 0 s; setting 75 afterwards throws, while 30 is accepted.
-            LostTargetFollowTime = lostTargetFollowTimeMinimum;
         }
 
         /// <summary>
@@ -40,6 +36,29 @@
             // With this constructor the minimum keeps its default of 0 and the maximum is the
             // given value before the value is checked against them.
             LostTargetFollowTimeMaximum = lostTargetFollowTime;
+            LostTargetFollowTime = lostTargetFollowTime;
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="TargetAimingParameterLostTargetFollowTime"/> class
+        /// with the given limits and starting value.
+        /// </summary>
+        /// <param name="lostTargetFollowTimeMinimum">
+        /// Minimum value for 'Lost target' follow time (s), must be bigger or equal to 0
+        /// </param>
+        /// <param name="lostTargetFollowTimeMaximum">
+        /// Maximum value for 'Lost target' follow time (s), must be positive
+        /// </param>
+        /// <param name="lostTargetFollowTime">
+        /// 'Lost Target' follow time (s) to start with, must lie within the limits (inclusive).
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The starting value lies outside the limits.</exception>
+        public TargetAimingParameterLostTargetFollowTime(double lostTargetFollowTimeMinimum, double lostTargetFollowTimeMaximum, double lostTargetFollowTime)
+        {
+            // The minimum and maximum must be set before LostTargetFollowTime, because its setter
+            // checks against both.
+            LostTargetFollowTimeMinimum = lostTargetFollowTimeMinimum;
+            LostTargetFollowTimeMaximum = lostTargetFollowTimeMaximum;
             LostTargetFollowTime = lostTargetFollowTime;
         }
 
